An IID from this table tells a reader nothing about which interface it belongs to. When a query for an interface fails, all there is to report is a bare GUID. Nor can anyone tell a published IID from one that is only derived from the runtime name, although a derived one is the likelier reason for a failure. We want to turn an IID into readable text: the interface's runtime name, the GUID, and a clear mark if it is derived. An IID without a recorded name should give just its GUID. Every existing IID must keep its value and its field.

The table works in one direction only. A field such as `IID_Windows_Foundation_IGuidHelperStatics` holds a `Guid`, and the interface name lives only in the identifier and the doc comment, neither of which the `Guid` carries at run time. `FromName` does receive the runtime name as a string, but it hashes the name, returns the `Guid` and forgets the string. So code that holds only an IID after a failed query has no way back to the interface.

The second half of the problem is the origin of the value. The comment above `IID_Windows_Foundation_IDeferralFactory` says that the interfaces from there on get a GUID derived from their name, but the resulting `Guid` carries no such information. It is tempting to read it from the bits, because `FromName` forces the version nibble to 5 and the variant bits to 10. That does not work: the literal `59C7966B-AE52-5283-AD7F-A1B9E9678ADD` has the same version and variant. The origin has to be recorded where the IID is made.

I therefore record each name at the point where the IID is created. A small helper, `Named`, takes the name and the `Guid`, stores them with a flag for derived values, and returns the `Guid` unchanged. The fields with known IIDs at the top of the class go through it, and `FromName` ends in it with the flag set. Other files of the class initialise their fields with calls such as `FromName("Windows.Web.IWebErrorStatics")`, so their derived IIDs get names without any change there.

The alternative is reflection over the static fields, turning underscores back into dots. I reject it because the identifiers are not reliable names: `IID_System_IDisposable` stands for `Windows.Foundation.IClosable`, and `IID_Windows_Foundation_IWwwFormUrlDecoderFactory` for `IWwwFormUrlDecoderRuntimeClassFactory`. It would also depend on field metadata surviving trimming, and it still could not say which values are derived.

Initialisation order needs care. The class is partial, and C# does not define the order in which field initialisers in different files run. If the dictionary were a static field of `InterfaceIIDs`, an initialiser in another file could call `FromName` while that field is still null, and the whole type would fail to initialise. I put the dictionary in a nested class, `RuntimeNames`, whose own initialiser runs before its field is first used, whichever file comes first.

The lookup has the opposite problem. `Describe` reads no static field of `InterfaceIIDs`, and unless some file declares a static constructor, calling a static method does not by itself run the field initialisers. A first call could then find an empty dictionary and return only a GUID for an interface it should know. So `Describe` first calls `RuntimeHelpers.RunClassConstructor` for the class, which does nothing once initialisation is complete. I use a `ConcurrentDictionary` because `FromName` is an ordinary method and may also be called after initialisation, while another thread is looking something up.

Take two inputs. For `IID_Windows_Foundation_IGuidHelperStatics`, the present code can offer only the `Guid`, which prints as `59c7966b-ae52-5283-ad7f-a1b9e9678add`. `Describe` gives `Windows.Foundation.IGuidHelperStatics {59c7966b-ae52-5283-ad7f-a1b9e9678add}`. For `IID_Windows_Foundation_IDeferralFactory` it gives `Windows.Foundation.IDeferralFactory`, then the GUID in braces, then `(IID derived from the name)`. `Guid.Empty` has no recorded name, so the result is just `{00000000-0000-0000-0000-000000000000}`.

If two fields use the same runtime name, `FromName` yields the same GUID and the same entry, so `Named` assigns through the indexer; `Add` semantics would turn a harmless repeat into a failure. An IID that another file writes as a literal without `Named` is not recorded, and `Describe` falls back to the GUID for it. The `IReference` IID for `CollectionChange` is still computed by `GetReferenceIID`; its recorded name uses the generic form with the backtick and the type argument. It is not flagged, because `FromName` does not produce it.

A test should pin down the three outcomes: a literal IID, a derived IID with its mark, and an unknown GUID. One case should call `Describe` in a fresh process before any field is read, since that is where a missing initialisation would show. Another should compare a few derived IIDs with the hash computed independently, to confirm that `FromName` returns the same values as before. The fields keep their names, types and `readonly` modifier, so passing them by `in` still works.

@@ -1,24 +1,24 @@
 namespace ABI
 {
-    /// <summary>The IIDs of the interfaces that the files name as <c>global::ABI.InterfaceIIDs.IID_...</c> and declare nowhere else.</summary>
+    /// <summary>The IIDs of the interfaces that the files name as <c>global::ABI.InterfaceIIDs.IID_...</c> and declare nowhere else, and the way back from an IID to its interface's runtime name (<see cref="Describe"/>).</summary>
     internal static partial class InterfaceIIDs
     {
         /// <summary>The IID of <c>Windows.Foundation.IGuidHelperStatics</c>.</summary>
-        public static readonly global::System.Guid IID_Windows_Foundation_IGuidHelperStatics = new("59C7966B-AE52-5283-AD7F-A1B9E9678ADD");
+        public static readonly global::System.Guid IID_Windows_Foundation_IGuidHelperStatics = Named("Windows.Foundation.IGuidHelperStatics", new("59C7966B-AE52-5283-AD7F-A1B9E9678ADD"));
 
         /// <summary>The IID of <c>Windows.Foundation.IClosable</c>, the interface that <c>System.IDisposable</c> stands for (as the host stand-in gives it).</summary>
-        public static readonly global::System.Guid IID_System_IDisposable = new("30D5A829-7FA4-4026-83BB-D75BAE4EA99E");
+        public static readonly global::System.Guid IID_System_IDisposable = Named("Windows.Foundation.IClosable", new("30D5A829-7FA4-4026-83BB-D75BAE4EA99E"));
 
         /// <summary>The IID of <c>Windows.Foundation.IWwwFormUrlDecoderRuntimeClassFactory</c>.</summary>
-        public static readonly global::System.Guid IID_Windows_Foundation_IWwwFormUrlDecoderFactory = new("5B8C6B3D-24AE-41B5-A1BF-F0C3D544845B");
+        public static readonly global::System.Guid IID_Windows_Foundation_IWwwFormUrlDecoderFactory = Named("Windows.Foundation.IWwwFormUrlDecoderRuntimeClassFactory", new("5B8C6B3D-24AE-41B5-A1BF-F0C3D544845B"));
 
         /// <summary>The IID of <c>Windows.Foundation.IPropertyValueStatics</c>.</summary>
-        public static readonly global::System.Guid IID_Windows_Foundation_IPropertyValueStatics = new("629BDBC8-D932-4FF4-96B9-8D96C5C1E858");
+        public static readonly global::System.Guid IID_Windows_Foundation_IPropertyValueStatics = Named("Windows.Foundation.IPropertyValueStatics", new("629BDBC8-D932-4FF4-96B9-8D96C5C1E858"));
 
         /// <summary>The IID of <c>IReference&lt;Windows.Foundation.Collections.CollectionChange&gt;</c>.</summary>
-        public static readonly global::System.Guid IID_Windows_Foundation_Collections_CollectionChangeReference = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Foundation.Collections.CollectionChange));
+        public static readonly global::System.Guid IID_Windows_Foundation_Collections_CollectionChangeReference = Named("Windows.Foundation.IReference`1<Windows.Foundation.Collections.CollectionChange>", global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Foundation.Collections.CollectionChange)));
 
-        // The interfaces below the code gives no GUID for: a GUID derived from the runtime name stands in (as in 002_ABI's table).
+        // The interfaces below the code gives no GUID for: a GUID derived from the runtime name stands in (as in 002_ABI's table), and Describe marks it so.
 
         /// <summary>The IID of <c>Windows.Foundation.IDeferralFactory</c> (derived from the name).</summary>
         public static readonly global::System.Guid IID_Windows_Foundation_IDeferralFactory = FromName("Windows.Foundation.IDeferralFactory");
@@ -65,13 +65,40 @@
         /// <summary>The IID of <c>Windows.Foundation.Metadata.IApiInformationStatics</c> (derived from the name).</summary>
         public static readonly global::System.Guid IID_Windows_Foundation_Metadata_IApiInformationStatics = FromName("Windows.Foundation.Metadata.IApiInformationStatics");
 
-        /// <summary>A name-based (version 5 layout, SHA-1) GUID of an interface's runtime name, for interfaces the files give no GUID for.</summary>
+        /// <summary>Describes an IID for a message: the interface's runtime name, the GUID, and a mark where the IID is derived from the name. An IID without a recorded name gives the GUID alone.</summary>
+        public static string Describe(in global::System.Guid iid)
+        {
+            // This method reads no field of the class, so it has to ask for the initializers that record the names.
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ABI.InterfaceIIDs).TypeHandle);
+
+            if (!RuntimeNames.ByIID.TryGetValue(iid, out (string Name, bool IsDerived) entry))
+            {
+                return iid.ToString("B");
+            }
+
+            return entry.IsDerived ? $"{entry.Name} {iid:B} (IID derived from the name)" : $"{entry.Name} {iid:B}";
+        }
+
+        /// <summary>Records the runtime name of an IID for <see cref="Describe"/> and returns the IID unchanged.</summary>
+        private static global::System.Guid Named(string name, global::System.Guid iid, bool isDerived = false)
+        {
+            RuntimeNames.ByIID[iid] = (name, isDerived);
+            return iid;
+        }
+
+        /// <summary>The recorded names. A class of its own, because the field initializers of the partial files run in no defined order and all of them need the table.</summary>
+        private static class RuntimeNames
+        {
+            internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Guid, (string Name, bool IsDerived)> ByIID = new();
+        }
+
+        /// <summary>A name-based (version 5 layout, SHA-1) GUID of an interface's runtime name, for interfaces the files give no GUID for. The name is recorded as the source of the GUID.</summary>
         private static global::System.Guid FromName(string name)
         {
             byte[] hash = global::System.Security.Cryptography.SHA1.HashData(global::System.Text.Encoding.UTF8.GetBytes(name));
             hash[6] = (byte)((hash[6] & 0x0F) | 0x50);
             hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
-            return new global::System.Guid(new global::System.ReadOnlySpan<byte>(hash, 0, 16), bigEndian: true);
+            return Named(name, new global::System.Guid(new global::System.ReadOnlySpan<byte>(hash, 0, 16), bigEndian: true), isDerived: true);
         }
     }
 }
